The ABX6 helper can only turn a complete recording, handed over in one list, into ECG leads. The device delivers data in USB reads that rarely end on a packet boundary. A caller that feeds each read to `ParseData` loses the partial packet at the end of every chunk. The next chunk then starts mid-packet, so every packet after it is read from the wrong offset. Callers also get a fresh set of leads each time. I want to feed the helper chunks as they arrive and get the whole recording once at the end. Incomplete bytes should carry over between chunks, and callers should be able to see how many are waiting.

Today `ParseData(List<byte>)` does everything in one pass. It resets `Leads`, copies the list into an array, and walks it in steps of `PackageLength` from offset zero. For each whole packet it copies the bytes into the `EcgData` byte field and calls the parameterless `ParseData()`. It then normalizes and builds the result. The loop condition `offset + PackageLength <= all.Length` means any tail shorter than a packet is simply never looked at. That is fine for a finished file. It is wrong for a live capture, where the tail is the first part of the next packet.

Take `EcgDataRangeMax = 10`, the value the tests use. `PackageLength` is then 4 + 10 / 5 * 8 = 20 bytes. If a capture arrives as two chunks of 30 bytes, calling `ParseData` per chunk parses one packet from the first chunk and drops 10 bytes. It then starts again at offset zero of the second chunk, which holds the last 10 bytes of packet two followed by 20 bytes of packet three. The packet parsed there straddles two real packets and reads garbage. Each call also starts `Leads` over. Under the new code the first chunk parses packet one and keeps 10 bytes. The second chunk brings the pending bytes to 40, which is exactly two packets, so nothing is left over and the recording holds three packets.

The fix is to split the existing method into its two halves and keep the state between them. One public method appends a chunk to a pending byte list. It parses every whole packet at the front with the same copy-into-`EcgData`-then-`ParseData()` loop as before, and removes only the consumed bytes. A second public method normalizes and builds the returned `EcgData`. The parameterless `ParseData()` stays the single place that decodes a packet, so nothing about the packet layout changes.

I considered having callers concatenate chunks themselves and call `ParseData(List<byte>)` once at the end. That throws away the reason for reading live. Re-parsing the growing list on every read would redo all earlier packets each time. The helper already owns the packet length, so it is the right place to know where a packet ends.

A recording needs a clear start. I use the pending list being null as "no recording in progress". The first append after that resets `Leads`, creates the list and notes the start time. Completing the recording normalizes and sets the list back to null, so the next append starts fresh. Completing without any append first runs an empty append, so `Leads` is reset exactly as the old code did. `ParseData(List<byte>)` becomes: drop any pending state, append the whole list, complete. That keeps its results the same. Whole packets from offset zero are parsed, a trailing partial packet is discarded, and the leads are normalized. The calls that build a helper with `EcgDataRangeMax = 10`, parse a list and check `GetNumberOfSamples()` should therefore see the same counts. Whether `mChannel2` is cleared between recordings is still decided by the parameterless `ParseData()` and `NormalizeData()`, and probably stays as it is.

One visible difference is `RecordingDateTime`. It now carries the moment the recording started rather than the moment it was built. For a streamed capture that is the meaningful time. For `ParseData(List<byte>)` both moments fall inside the same call. The count of waiting bytes is exposed as a read-only property. The capture code can then tell whether a stop left a half packet behind, and that partial packet is dropped at completion as before.

Edge cases: an empty chunk only creates state, and parses nothing. A chunk smaller than a packet is held until more arrives. `PackageLength` is read on every loop step as before, so changing `EcgDataRangeMax` in the middle of a recording would misalign. That is no worse than today. The header comment and the `ParseData` summary describe only whole-recording parsing, so they need to mention chunked input and the carried tail.

A test should feed the same packets once as a single list and once split at an odd boundary, for example 30 and 30 bytes with 20-byte packets. Both runs should give the same number of samples, and the pending count should be 10 after the first chunk and 0 after the second. Another test should check that the next append after a completed recording starts with empty leads.

@@ -2,6 +2,7 @@
  * EcgAbx6Helper's whole recordings: the packet length, the 12-byte start/stop command packages,
  * and ParseData over a whole recording of packets (type, buffer number, status, flags, then
  * EcgDataRangeMax / 5 pairs of little-endian 32-bit samples for channels 2 and 3).
+ * A live capture can also be fed chunk by chunk; a partial packet is kept for the next chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     {
         private static readonly string[] LEAD_NAMES = { "I", "II", "III", "aVR", "aVL", "aVF", "V1", "V2", "V3", "V4", "V5", "V6" };
 
+        private List<byte> mPendingBytes;
+        private DateTime mRecordingStarted;
+
         /// <summary>
         /// Bytes in one device packet.
         /// </summary>
@@ -23,24 +27,62 @@
         public override int GetNumberOfSamples() => mChannel2.Count;
 
         /// <summary>
+        /// Bytes received for the current recording that don't yet make a whole packet.
+        /// </summary>
+        public int PendingByteCount => mPendingBytes?.Count ?? 0;
+
+        /// <summary>
         /// Parses every whole packet of the recording and normalizes; the returned waves are the
         /// twelve normalized leads. A packet that can't be read is written to Sidekick and skipped.
         /// </summary>
         public override EcgData ParseData(List<byte> bytes)
         {
-            Leads = new List<List<double>>();
-            byte[] all = bytes.ToArray();
-            for (int offset = 0; offset + PackageLength <= all.Length; offset += PackageLength)
+            mPendingBytes = null;
+            AppendData(bytes);
+            return CompleteRecording();
+        }
+
+        /// <summary>
+        /// Adds bytes as they arrive from the device and parses every packet they complete; a
+        /// partial packet at the end is kept until the next chunk. The first chunk after a
+        /// completed recording starts a new one.
+        /// </summary>
+        public void AppendData(IEnumerable<byte> chunk)
+        {
+            if (mPendingBytes == null)
+            {
+                Leads = new List<List<double>>();
+                mPendingBytes = new List<byte>();
+                mRecordingStarted = DateTime.Now;
+            }
+            mPendingBytes.AddRange(chunk);
+            byte[] all = mPendingBytes.ToArray();
+            int offset = 0;
+            for (; offset + PackageLength <= all.Length; offset += PackageLength)
             {
                 EcgData = new byte[PackageLength];
                 Array.Copy(all, offset, EcgData, 0, PackageLength);
                 ParseData();
             }
+            mPendingBytes.RemoveRange(0, offset);
+        }
+
+        /// <summary>
+        /// Normalizes the packets appended since the recording started and returns the twelve
+        /// leads; bytes that never made a whole packet are dropped.
+        /// </summary>
+        public EcgData CompleteRecording()
+        {
+            if (mPendingBytes == null)
+            {
+                AppendData(new byte[0]);
+            }
             NormalizeData();
+            mPendingBytes = null;
             return new EcgData
             {
                 NumberOfSignals = LEADS_COUNT,
-                RecordingDateTime = DateTime.Now,
+                RecordingDateTime = mRecordingStarted,
                 SamplesPerSecond = EcgDataRangeMax,
                 NumberOfSamples = GetNumberOfSamples(),
                 Waves = Leads.ConvertAll(lead => lead.ToArray()).ToArray(),
